The Compose helper in the level scene tests cannot express "leave this socket as it is". Every entry must drag a fresh block into its socket, and a modifier can only be dropped together with a new block. As a result, a test cannot fill only the socket a tutorial leaves open, and it cannot add a modifier to a block that is already placed. Compose should accept EMPTY for a socket it should skip, and EMPTY+MODIFIER for dropping only the modifier. That makes its input match the text Program reads back. It also needs new cases that cover these uses.

Compose takes one string per socket, such as "RIGHT" or "DOWN+CROCRO_ABILITY". It splits each string on '+' and parses every part into a BlockType. It then always drags scene.Block(types[0]) into scene.SocketAt(i). When there is a second part, it drags scene.Block(types[1]) onto the block now attached in socket i. So every entry adds a new block from a spawner. There is no way to say that socket i should stay as the level or an earlier step left it.

This is awkward in two places the tests already care about. Program writes an empty socket as "EMPTY", so the tutorial level reads back as "RIGHT+CROCRO_ABILITY RIGHT RIGHT EMPTY DOWN DOWN RIGHT". Compose cannot take that kind of text back. The only way to reach socket 3 is to call Drag by hand with the socket index, which is exactly the bookkeeping Compose exists to hide.

The second place is modifiers. Compose can put a modifier on a block only in the same step that places the block. A test that wants to place blocks first and attach an ability later has to fall back to the raw Drag with a cast of GetAttachedBlock.

EMPTY is already a member of BlockType: Program compares b.modifier against BlockType.EMPTY. So "EMPTY" parses with the existing Enum.Parse and needs no new vocabulary. Today such an entry would go on to scene.Block(BlockType.EMPTY). There is probably no spawner for an empty block, so that call would fail or drag something meaningless. Treating EMPTY as "drag no block into this socket" therefore takes a value that is useless in that position and makes Compose's input the same language that Program prints.

The change to Compose is small. The block drag is guarded with types[0] != BlockType.EMPTY, and the modifier branch stays as it is. The modifier branch already drops onto scene.SocketAt(i).GetAttachedBlock(), not onto the socket, so "EMPTY+CROCRO_ABILITY" naturally means "drop the ability onto whatever block is in socket i". I considered two alternatives. One was a start-index parameter on Compose. It would cover the tutorial case but not the modifier-only case, and it would make call sites count offsets. The other was a separate helper for modifiers. Reusing EMPTY covers both with one rule and keeps the single params signature. The only caller of this file's helpers from elsewhere uses Drag, which stays unchanged.

There is an edge case. "EMPTY+X" on a socket that really is empty would ask GetAttachedBlock for a block that is not there. That is a misuse, and it should fail loudly, as it probably does today through the cast, rather than be silently skipped. A plain "EMPTY" on an empty socket simply does nothing, which is what Program's output describes. Entries without EMPTY behave exactly as before, so every existing Compose call keeps its meaning.

The first new test drives the level 5 tutorial. Before the change, the intro leaves "RIGHT+CROCRO_ABILITY RIGHT RIGHT EMPTY DOWN DOWN RIGHT" and socket 3 can only be reached with a hand-written Drag. After the change, Compose(scene, "EMPTY", "EMPTY", "EMPTY", "DOWN") drags only DOWN into socket 3. The test pins that Program(scene, 7) becomes "RIGHT+CROCRO_ABILITY RIGHT RIGHT DOWN DOWN DOWN RIGHT", which shows that the three skipped sockets kept the tutorial's blocks, and that Play stays interactable. The intro test runs 2 + 2 + 12 seconds before the program is in place, so this test runs 16 seconds first.

The second test uses level 9, whose behaviour the existing tests already establish. Composing "RIGHT", "EMPTY" must leave "RIGHT EMPTY", so a trailing EMPTY drags nothing. Then "EMPTY", "DOWN" fills socket 1 and should show "RIGHT DOWN EMPTY", with the empty socket after the last block that the existing level 9 test also shows. Finally, "EMPTY", "EMPTY+CROCRO_ABILITY" should reach "RIGHT DOWN+CROCRO_ABILITY EMPTY". That is the same program the existing test builds in one go, now reached by attaching the ability after the fact.

Both tests end with Assert.Empty(StandIn.Exceptions), like every other test in the file. That way an exception raised while skipping sockets or dropping a lone modifier fails the test.

Comments need mending too. The comment above Compose lists only the non-empty forms, so it gets a sentence explaining EMPTY and EMPTY+MODIFIER. The file header describes how the tests drive scenes and is extended to say that programs are composed from the same text that Program reads back. None of the existing assertions change or loosen.

@@ -4,7 +4,8 @@
  * Input, and time moves on with StandIn.Run or StandIn.Frame. Tests check the views, the saved
  * progress and the names of loaded scenes. Every test ends by asserting that StandIn.Exceptions is
  * empty, so an exception that StandIn recorded during the run fails the test. Animation-end events
- * are fired by hand where a test needs them.
+ * are fired by hand where a test needs them. Programs are composed from the same text that Program
+ * reads back, where an EMPTY block leaves its socket as it is.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -45,12 +46,15 @@
     }
 
     // Drags each block into its socket, then its modifier (after '+') onto it: "RIGHT", "DOWN+CROCRO_ABILITY", ...
+    // An EMPTY block leaves socket i as it is: "EMPTY" skips the socket, and "EMPTY+JUMP_MODIFIER" drops only the
+    // modifier onto the block already there.
     private static void Compose(LevelScene scene, params string[] program)
     {
         for (var i = 0; i < program.Length; i++)
         {
             var types = program[i].Split('+').Select(name => (BlockType)Enum.Parse(typeof(BlockType), name)).ToArray();
-            Drag(scene.Block(types[0]), scene.SocketAt(i));
+            // Nothing is dragged for an EMPTY block, so the socket keeps what the level or an earlier step put there.
+            if (types[0] != BlockType.EMPTY) Drag(scene.Block(types[0]), scene.SocketAt(i));
             // A modifier is dropped onto the block already attached in socket i, not onto the
             // socket itself.
             if (types.Length > 1) Drag(scene.Block(types[1]), (Component)scene.SocketAt(i).GetAttachedBlock());
@@ -101,6 +105,20 @@
     }
 
     [Fact]
+    public void ThePlayerFillsTheSocketTheTutorialLeftAndItsBlocksStay()
+    {
+        Host.NewWorld("level5");
+        var scene = LevelScene.Build(5);
+        StandIn.Run(16);
+        // The three sockets before socket 3 are written as EMPTY, so the tutorial's blocks in them
+        // are left as they are and only socket 3 gets a block.
+        Compose(scene, "EMPTY", "EMPTY", "EMPTY", "DOWN");
+        Assert.Equal("RIGHT+CROCRO_ABILITY RIGHT RIGHT DOWN DOWN DOWN RIGHT", Program(scene, 7));
+        Assert.True(scene.Play.interactable);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void BlocksIntoSocketsModifiersOntoBlocksSpacersReorderElsewhereRemoves()
     {
         Host.NewWorld("level9");
@@ -122,6 +140,24 @@
         // its block went onto socket 1.
         Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { BlockType.UP, BlockType.DOWN, BlockType.RIGHT, BlockType.CROCRO_ABILITY }
             .Select(type => scene.Spawner(type).GetComponentsInChildren<CommandLineDraggableBehaviour>().Length));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void EmptyEntriesSkipSocketsAndCarryModifiersOntoPlacedBlocks()
+    {
+        Host.NewWorld("level9");
+        var scene = LevelScene.Build(9);
+        StandIn.Run(15);
+        // A trailing EMPTY drags nothing, so the program is the same as after composing RIGHT alone.
+        Compose(scene, "RIGHT", "EMPTY");
+        Assert.Equal("RIGHT EMPTY", Program(scene, 2));
+        // Socket 0 is skipped this time, and DOWN goes into socket 1 next to the RIGHT already placed.
+        Compose(scene, "EMPTY", "DOWN");
+        Assert.Equal("RIGHT DOWN EMPTY", Program(scene, 3));
+        // EMPTY+CROCRO_ABILITY drops only the ability, onto the DOWN block already in socket 1.
+        Compose(scene, "EMPTY", "EMPTY+CROCRO_ABILITY");
+        Assert.Equal("RIGHT DOWN+CROCRO_ABILITY EMPTY", Program(scene, 3));
         Assert.Empty(StandIn.Exceptions);
     }
 
